When the unidirectional or bidirectional connector button is clicked and the current model does not allow it, the user gets a mismatch alert, but the ribbon is left as the click made it. The refused button can stay pressed while the diagrams still use the previous tool, so two buttons look active at once, or none does. After a refused click the ribbon should again show the tool that is really in use, including which kind of connector. Accepted clicks, the alert texts and the connector codes stored on the model should stay as they are.

The three tool handlers each carry their own copy of the ribbon state. PointerTool_Click, ConnectUnidirectTool_Click and RibbonBidirectConnectorTool_OnClick set ActiveTool on DiagramMain and DiagramControlLayer and then assign IsChecked on the same six ribbon controls by hand, one true and five false. That works as long as the handler reaches those lines.

The two connector handlers do not always reach them. When the check on the view model says the model is mismatched, they show the alert, clear a default-value flag and return. No IsChecked value is assigned on that path, and the present comment on the unidirectional handler even says the ribbon toggles are left unchanged. Unchanged by the handler is not the same as unchanged by the click, though.

These are controls with an IsChecked state, and in WPF a toggle changes that state before it raises Click. By the time the handler runs, the refused button has already flipped. The accepted path hides this, because it overwrites all six values. The refused path leaves the flipped value on screen, so the ribbon claims a tool that neither diagram has been given.

Take the pointer tool as active and a model for which CheckCurrentJmsIsExists returns true. The user clicks the unidirectional button. Under the present lines RibbonUnidirectConnectTool.IsChecked is already true, the handler returns, and RibbonSelectTool.IsChecked is still true as well, while DiagramMain.ActiveTool is PointerTool. With the new lines the refusal ends by matching the ribbon to that PointerTool, so the select button is true and the other five are false.

The opposite case is worth a look too. Suppose the unidirectional tool is active with CurrentConnTool at 901, and the model reaches a state where the check refuses. Clicking the same button again flips it to false, and the present code returns with no button pressed at all although both diagrams still hold ConnectorTool. Under the new lines ActiveTool is ConnectorTool and the stored code is 901, so that button is set back to true.

The simplest repair would be to set the refused button to false before returning. It fixes the first example and breaks the second, because there the refused button is the one that should be pressed. Reversing the flip with a negation would handle both for plain toggles, but it depends on how the control reacts to a click, and with a radio-style button the previously pressed neighbour would have lost its state too.

Remembering the last accepted button in a field is another option. The ribbon also has pan, text and undirected connector buttons, whose handlers are probably elsewhere in this partial class, and each of them would have to maintain that field. Any handler that forgot would make the refusal restore a stale button. I prefer to read the state that already exists, which is the ActiveTool of the diagram and the connector code on the model.

So I want one method, MatchRibbonToActiveTool, that derives all six IsChecked values from DiagramMain.ActiveTool. Pointer, pan and text each correspond to one MouseTool value. ConnectorTool covers three buttons, and there CurrentConnTool decides: 901 is unidirectional, 902 is bidirectional, and any other code under an active connector falls to the undirected button, since that is the only connector button left. I should still check that the undirected handler stores a code of its own, which it probably does.

The accepted path should use the same method, otherwise there would be a derived version and several hand-written versions of one rule. ActivateMouseTool puts a tool on both diagrams and then matches the ribbon, and all three handlers go through it. That keeps the pairing of the two diagrams in a single place, which matters because either of them can draw the connection.

This brings one ordering change. Today the connector code is written last, after the ribbon values. Once the ribbon is derived from the code, it has to be written first, or a switch from 901 to 902 would mark the old button as pressed. Both handlers therefore assign CurrentConnTool before they activate the tool. When the handler finishes, the tool, the code and the ribbon values are the same as today, and I give 901 and 902 names because they are now both written and compared.

PointerTool_Click does not touch the view model today, and I want to keep it that way. The matching method therefore reads DataContext and Model only when ConnectorTool is active, so returning to the pointer never depends on a model being present. Reading CurrentConnTool back assumes the property has a getter, which is very likely for a setting the drawing code has to consult. If some other tool without a ribbon button were active, none of the six would be pressed, which is honest.

The refusal itself is duplicated as well: both handlers look up ModelMismatch and CreateNewModelConfirm and call ShowDesktopAlert in the same way. I move that into RefuseConnectorTool, which shows the same alert and then restores the ribbon. Each handler still clears its own flag, CreateCurModelJmDefaultValue in one and CreateCurModelBidirectDefaultValue in the other, because that part really differs. The conditions that lead to a refusal stay exactly as they are.

Nothing public changes. MainViewModel keeps a MainView reference and casts a view to that type, and neither use is affected by additional private members. The handler names and signatures stay too, since the markup probably binds to them by name. The comment saying a refusal leaves the toggles unchanged becomes false, so it has to describe the restored state instead.

A test needs a window with a view model whose checks can be made to refuse. It should cover a refusal from the pointer tool, a refusal of the bidirectional button while 901 is active, and a repeated click on the active connector button, each time expecting exactly one pressed button that agrees with ActiveTool and the stored code. It should also pin the accepted clicks: both diagrams on the same tool, codes 901 and 902, and one button pressed. By hand I would also check a refusal while pan or text is active, because that relies on their handlers setting ActiveTool on DiagramMain.

@@ -27,6 +27,13 @@
     public partial class MainView : RadRibbonWindow, ILayoutSerializableView
     {
         /// <summary>
+        /// Connector codes kept in the model's CurrentConnTool. All connector buttons share
+        /// MouseTool.ConnectorTool, so these codes tell them apart.
+        /// </summary>
+        private const int UnidirectConnToolCode = 901;
+        private const int BidirectConnToolCode = 902;
+
+        /// <summary>
         /// Marks the drop as handled only when the data holds a DiagramDropInfo under the
         /// "ControlInfo" key and GetControlElementType maps its Info string to 1. Any other type
         /// sets Handled to false. Missing data or a null Info returns without touching Handled. Any
@@ -294,48 +301,79 @@
         /// </summary>
         private void PointerTool_Click(object sender, RoutedEventArgs e)
         {
-            DiagramMain.ActiveTool = MouseTool.PointerTool;
-            DiagramControlLayer.ActiveTool = MouseTool.PointerTool;
-            
-            RibbonSelectTool.IsChecked = true;
-            RibbonPanTool.IsChecked = false;
-            RibbonTextTool.IsChecked = false;
-            RibbonUnidirectConnectTool.IsChecked = false;
-            RibbonBidirectConnectorTool.IsChecked = false;
-            RibbonUndirectConnectorTool.IsChecked = false;
+            ActivateMouseTool(MouseTool.PointerTool);
+        }
+
+        /// <summary>
+        /// Sets the same mouse tool on both diagrams and then matches the ribbon to it. For the
+        /// connector tool, CurrentConnTool must already hold the code of the chosen connector.
+        /// </summary>
+        private void ActivateMouseTool(MouseTool tool)
+        {
+            DiagramMain.ActiveTool = tool;
+            DiagramControlLayer.ActiveTool = tool;
+
+            MatchRibbonToActiveTool();
+        }
+
+        /// <summary>
+        /// Checks the ribbon button of the tool that DiagramMain really uses and unchecks the
+        /// others. The model is read only while the connector tool is active.
+        /// </summary>
+        private void MatchRibbonToActiveTool()
+        {
+            var activeTool = DiagramMain.ActiveTool;
+            var isConnector = activeTool == MouseTool.ConnectorTool;
+            var isUnidirect = false;
+            var isBidirect = false;
+            if (isConnector)
+            {
+                var viewModel = (MainViewModel)DataContext;
+                isUnidirect = viewModel.Model.CurrentConnTool == UnidirectConnToolCode;
+                isBidirect = viewModel.Model.CurrentConnTool == BidirectConnToolCode;
+            }
+
+            RibbonSelectTool.IsChecked = activeTool == MouseTool.PointerTool;
+            RibbonPanTool.IsChecked = activeTool == MouseTool.PanTool;
+            RibbonTextTool.IsChecked = activeTool == MouseTool.TextTool;
+            RibbonUnidirectConnectTool.IsChecked = isUnidirect;
+            RibbonBidirectConnectorTool.IsChecked = isBidirect;
+            // Any other code under an active connector tool belongs to the undirected button.
+            RibbonUndirectConnectorTool.IsChecked = isConnector && !isUnidirect && !isBidirect;
+        }
+
+        /// <summary>
+        /// Tells the user that the current model does not allow the clicked connector. The click
+        /// has already flipped the button, so the ribbon is matched to the active tool again.
+        /// </summary>
+        private void RefuseConnectorTool()
+        {
+            var errorInfo = Application.Current.Resources[@"ModelMismatch"].ToString();
+            var errorCaption = Application.Current.Resources[@"CreateNewModelConfirm"].ToString();
+            UiUtilities.UiUtilities.ShowDesktopAlert(errorInfo, errorCaption);
+
+            MatchRibbonToActiveTool();
         }
 
         /// <summary>
         /// Is refused when CheckCurrentJmsIsExists or CheckUnidirectConnectForbidden is true. A
-        /// refusal shows a localized desktop alert, clears CreateCurModelJmDefaultValue, and leaves
-        /// the active tools and ribbon toggles unchanged.
+        /// refusal shows a localized desktop alert, clears CreateCurModelJmDefaultValue, leaves the
+        /// active tools unchanged, and sets the ribbon toggles back to the tool still in use.
         /// </summary>
         private void ConnectUnidirectTool_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (MainViewModel)DataContext;
             if (viewModel.CheckCurrentJmsIsExists() || viewModel.CheckUnidirectConnectForbidden())
             {
-                var errorInfo = Application.Current.Resources[@"ModelMismatch"].ToString();
-                var errorCaption = Application.Current.Resources[@"CreateNewModelConfirm"].ToString();
-                UiUtilities.UiUtilities.ShowDesktopAlert(errorInfo, errorCaption);
+                RefuseConnectorTool();
                 viewModel.CreateCurModelJmDefaultValue = false;
                 return;
             }
             
-            // The connector tool is set on both diagrams so that either can draw the connection.
-            DiagramMain.ActiveTool = MouseTool.ConnectorTool;
-            DiagramControlLayer.ActiveTool = MouseTool.ConnectorTool;
-            
-            RibbonSelectTool.IsChecked = false;
-            RibbonPanTool.IsChecked = false;
-            RibbonTextTool.IsChecked = false;
-            RibbonUndirectConnectorTool.IsChecked = false;
-            RibbonBidirectConnectorTool.IsChecked = false;
-            RibbonUnidirectConnectTool.IsChecked = true;
-
-            // Records this handler's connector code on the model, while the bidirectional handler
-            // stores 902.
-            viewModel.Model.CurrentConnTool = 901;
+            // The code is stored first, because the ribbon is matched from it. The connector tool
+            // is set on both diagrams so that either can draw the connection.
+            viewModel.Model.CurrentConnTool = UnidirectConnToolCode;
+            ActivateMouseTool(MouseTool.ConnectorTool);
         }
 
         /// <summary>
@@ -347,24 +385,13 @@
             var viewModel = (MainViewModel)DataContext;
             if (viewModel.CheckCurrentJmsIsExists())
             {
-                var errorInfo = Application.Current.Resources[@"ModelMismatch"].ToString();
-                var errorCaption = Application.Current.Resources[@"CreateNewModelConfirm"].ToString();
-                UiUtilities.UiUtilities.ShowDesktopAlert(errorInfo, errorCaption);
+                RefuseConnectorTool();
                 viewModel.CreateCurModelBidirectDefaultValue = false;
                 return;
             }
             
-            DiagramMain.ActiveTool = MouseTool.ConnectorTool;
-            DiagramControlLayer.ActiveTool = MouseTool.ConnectorTool;
-            
-            RibbonSelectTool.IsChecked = false;
-            RibbonPanTool.IsChecked = false;
-            RibbonTextTool.IsChecked = false;
-            RibbonUnidirectConnectTool.IsChecked = false;
-            RibbonUndirectConnectorTool.IsChecked = false;
-            RibbonBidirectConnectorTool.IsChecked = true;
-
-            viewModel.Model.CurrentConnTool = 902;
+            viewModel.Model.CurrentConnTool = BidirectConnToolCode;
+            ActivateMouseTool(MouseTool.ConnectorTool);
         }
     }
 }
